An invoice saved with the calendar option on gets a calendar entry. If the option is later switched off, or the invoice is cancelled, nothing clears that entry, so the calendar keeps reminding people of a payment they no longer want tracked or that no longer exists. The entry should disappear in both cases, and invoices that never had one should save and cancel as they do today.

The save path looks at the header's takvim value in one direction only. When it equals 1, TakvimKaydet runs; for any other value the code goes straight on to the fn.IslemYaz calls. Cancelling has the same gap: the summary on KayitIptal lists unlinking stock headers, reducing teslim_miktar on order lines, marking the header iptal=1 and setting dr_tip=1 on detail lines, and the calendar is not among those steps. So an entry, once written, outlives the reason it was written for.

Take an invoice with fisno 125 saved with takvim 1, which gets its entry. The user then saves it again with takvim 0. Today the condition is false, no calendar code runs and the entry stays. With the new else branch, TakvimSil looks up the entry by fKey.tipi and fKey.fisno, deletes the row and writes the table back, so the entry is gone. If the same invoice is cancelled while takvim is still 1, today KayitIptal begins with the tb_stok_fis update and the entry survives; with the new call the entry is removed before that update.

I want one private method serving both paths, because the lookup and the removal are identical and only the trigger differs. A raw DELETE through sirket.UpdateCmd would match the rest of KayitIptal, but it would spell out the calendar's table and column names here, while TakvimTb already handles that storage. Rewriting the entry's text to say the invoice is cancelled is another possibility, but it would still occupy a date in the calendar and would make no sense for a user who has simply switched the option off.

The common case is an invoice that never had an entry. There KayitVar is false after the lookup and the method returns without calling Guncelle, so the only cost is one extra read per save or cancel. An empty takvim probably comes out of fn.IntX as 0, which counts as switched off. Switching the option back on later goes through TakvimKaydet again, which should create a fresh entry. In the cancel path the position of the call is not critical, since the calendar row does not feed the teslim_miktar arithmetic; I put it first and adjust the summary so that the listed steps remain true.

Two things still have to be checked. TakvimTb.Guncelle must write deleted rows to the database as well as new and changed ones, which is probably so for these table classes. Any caller that re-saves an existing invoice must also carry its takvim value along, because a lost value now removes the entry. Tests should pin down four cases: takvim going from 1 to 0 removes the entry, cancelling with takvim 1 removes it, saving again with takvim 1 keeps exactly one, and both paths succeed when there is none. An entry belonging to another fisno must stay untouched throughout.

@@ -299,6 +299,11 @@
             //Takvim
             if ((byte)fn.IntX(rw["takvim"]) == 1)
                 TakvimKaydet(rw);
+            else
+            {
+                // An earlier save may have left an entry behind while takvim was still 1.
+                TakvimSil();
+            }
 
             fn.IslemYaz(IslemTip.Cari, rw[FaturaTb.key.carino]);
             fn.IslemYaz(IslemTip.Fatura, fKey.tipi, fKey.fisno);
@@ -387,14 +392,35 @@
         }
 
         /// <summary>
-        /// Cancels without deleting the header, and the order of steps matters. Stock headers
-        /// linked to this invoice are unlinked first. Each order line's teslim_miktar is then
+        /// Removes the calendar entry of this invoice, found by tipi and fisno. Does nothing when
+        /// the invoice has no entry.
+        /// </summary>
+        private void TakvimSil()
+        {
+            using (TakvimTb dt = new TakvimTb(sirket))
+            {
+                dt.Getir(fKey.tipi, fKey.fisno);
+                if (!dt.KayitVar) return;
+
+                // The row is only marked as deleted here; Guncelle writes the deletion.
+                TakvimRw dr = (TakvimRw)dt.DataRw;
+                dr.Delete();
+                dt.Guncelle();
+            }
+        }
+
+        /// <summary>
+        /// Cancels without deleting the header, and the order of steps matters. The calendar entry
+        /// is removed first, so that no reminder is left for a cancelled invoice. Stock headers
+        /// linked to this invoice are unlinked next. Each order line's teslim_miktar is then
         /// reduced by what this invoice's links delivered; this must run before the tb_stok_sipirs
         /// rows are deleted, or the subquery would sum to 0 through coalesce. The header is then
         /// marked iptal=1 with 'Ipt' prefixed to belge_no, and detail lines get dr_tip=1.
         /// </summary>
         private void KayitIptal()
         {
+            TakvimSil();
+
             sirket.UpdateCmd("UPDATE tb_stok_fis SET bag_tipi=NULL, bag_fisno=NULL WHERE bag_tipi= @bag_tipi AND bag_fisno= @bag_fisno",
                              "@bag_tipi", (int)fKey.tipi, "@bag_fisno", fKey.fisno);
 
